When getprotocol is asked for an id that matches no protocol, the caller can get a response marked Ok with empty data. Callers judge success by the body alone, so a missing protocol should come back as a failure, like any other error.

The getprotocol action awaits GetProtocolByIdAsync inside the ApiResponseDto initializer and sets Result to ResponseResultType.Ok regardless of what comes back. Only an exception from the service leads to the catch. If the service answers a lookup miss with null, which is probably how it behaves but still has to be checked, that null goes straight into Data and the response claims success. The header comment says callers tell success from failure by the body, not by the status code, so an Ok result with nothing in it misleads them.

The smallest sound fix is to fetch the protocol first, test it for null, and throw inside the same try. The miss then travels the route that service failures already take and ends as an ErrorResponseDto with status 200. Returning a 404 would suit REST better, but it would break the rule that the body carries the outcome. KeyNotFoundException fits the meaning, and its text names the id. How much of that text reaches the caller depends on what ErrorResponseDto does with the exception, which is worth checking.

Take a numeric id for illustration. With Id 42 and no such protocol, a null from the service today gives Result Ok, the caller's TaskId and a null Data. Afterwards the same request throws "Протокол с идентификатором 42 не найден." and is answered as an error. With Id 7 and an existing protocol, the caller gets the same TaskId, Result Ok and the protocol in Data, both before and after. If the service already throws on a miss, the new check never fires and nothing changes.

The header comment describes every result as wrapped with Ok, so it needs a sentence about the missing protocol. A test should stub the service to return null and assert an ErrorResponseDto inside an Ok result, then stub a real ProtocolHeaderDto and assert that it arrives in Data with Result Ok and the TaskId intact.

@@ -3,7 +3,8 @@
  * forwards each POST to IApiService. Each action reads a JSON body and a clientSecret header,
  * passes them together with the caller's TaskId to the service, and wraps the result in
  * ApiResponseDto with the same TaskId and Result Ok. Failures are caught per action and returned
- * with status 200 and an ErrorResponseDto body. Callers therefore tell success from failure by the
+ * with status 200 and an ErrorResponseDto body. A protocol id that matches nothing counts as such a
+ * failure, not as an Ok result without data. Callers therefore tell success from failure by the
  * body, not by the status code. The controller keeps no state beyond the injected service.
  */
 using WE.Domain.Core.Enums;
@@ -69,13 +70,20 @@
         {
             try
             {
-                // The service call is awaited inside the initializer, so an exception from it
-                // skips the success response and lands in the catch.
+                // The protocol is fetched before the response is built, so both an exception from
+                // the service and an id that matches nothing skip the success response and land
+                // in the catch.
+                var protocol = await _apiService.GetProtocolByIdAsync(dto.Id, dto.TaskId, clientSecret);
+                if (protocol == null)
+                {
+                    throw new KeyNotFoundException($"Протокол с идентификатором {dto.Id} не найден.");
+                }
+
                 return Ok(new ApiResponseDto<ProtocolHeaderDto>
                 {
                     TaskId = dto.TaskId,
                     Result = ResponseResultType.Ok,
-                    Data = await _apiService.GetProtocolByIdAsync(dto.Id, dto.TaskId, clientSecret)
+                    Data = protocol
                 });
 
             }
